The course selection pop-up always lists every pool course the class does not have yet for the current year, and offers no way to narrow that list. With a large pool, the user has to read through all the rows to find a few courses. Let the user narrow the list by course code, by course name and, where elective courses apply (not for Dershane institutions), to electives only. Courses already selected must stay listed and selected when the filter changes, so nothing picked is silently lost. While a filter is active, show how many of the available courses are listed.

The grid's data comes from one place, `DerslerBGrid_NeedDataSource`. It calls `find_byMissingOnSinif(CurrentUser.DersYiliID, SinifID)` and hands the whole `DataSet` to `DerslerBGrid.DataSource`. The query takes only the year and the class, so the user has no influence on what is listed. That suits a pool of a dozen courses, but a pool of a few hundred means scrolling through everything to find two or three rows.

The obvious fix is to filter the rows before binding, but the selection makes this harder than it looks. On Save, the selected `DersHavuzuID` values are turned into XML and saved in one go. If a filter change simply rebound the grid with fewer rows, a course ticked under the previous filter would vanish from the grid and from that selection. The user would press Save believing that five courses were chosen and get two. Keeping the selection is therefore part of the feature.

I considered remembering the selected IDs in view state and merging them with the grid's selection at save time. That creates a second source of truth beside `SelectedIDs`, and the save code would have to combine the two. It would also save courses that are not on screen. I prefer one simple rule: a selected course is always listed, whether or not it matches the filter. The grid's own selection then remains complete, the save code needs no change, and the user sees everything that is about to be saved.

Hiding rows in the browser is the other alternative. The header checkbox calls `DersCheckAll(this);`, and that script probably walks all rows of the grid, including hidden ones. Ticking it under a filter could then select courses that the user cannot see. When the server removes the rows instead, select-all can only reach what is listed, which is what a user expects after narrowing the list.

The timing of the rebind matters. A changed text box raises `TextChanged` before the postback event of a button in the same request. If the handler rebound the grid at once, a Save in that request would run against a freshly built grid instead of the posted selection. So `Filter_Changed` only sets `filterChanged`, and the rebind happens in `OnPreRender`, after every postback event has run. Save then sees the rows exactly as the user posted them, even if a filter box was edited just before the click.

`RebindWithFilter` copies `SelectedIDs` into `keptIDs`, clears `SelectedIndexes` and calls `Rebind`. Clearing the indexes is necessary because they are positions, and position 5 in the full list is a different course from position 5 in a filtered one. `DerslerBGrid_ItemDataBound` then restores the selection by `DersHavuzuID`, setting `item.Selected` and ticking the row's checkbox so that both agree. The checkbox is looked up by ID, so I move the `"cbSelect"` literal into `SelectCheckBoxID`, which the template and the lookup share. `SelectedIDs` probably yields an empty collection when nothing is selected, but that still has to be checked, because filtering before picking anything is the most common path.

`keptIDs` does not need view state. Kept courses are selected again in the rebound grid, so the next filter change collects them from there. If the user deselects one, it is no longer collected and disappears at the next filter change unless it matches. A course that another user has meanwhile added to the class is no longer returned by the query, so it drops out even if it was selected, which is right for a list of missing courses.

The filter controls have to exist before postback data is processed, otherwise their values and change events would be lost. `OnInit` therefore creates them, just before `CreateGridStructure`, which also places them above the grid in `grdPH`. They use `AutoPostBack` rather than a separate button, because a button would need a new caption, while the labels can reuse the resource keys of the matching columns. For Dershane institutions the elective checkbox is not added to the page. It stays an unticked object in memory, so the matching code needs no special case.

Matching is a case-insensitive substring test through `CultureInfo.CurrentCulture.CompareInfo`. I avoid a `RowFilter` expression, because user input containing quotes, brackets or asterisks would have to be escaped there. The current culture matters for the dotted and dotless Turkish i. It is probably set to the user's language, but that is worth confirming. The three conditions are combined with a logical and. A null code or name becomes an empty string and matches only an empty box, and a null `SecmeliDers` counts as not elective.

Take a pool of four missing courses: MAT101 Matematik, MAT201 Geometri, TAR101 Tarih and MUZ101 Müzik, of which only MUZ101 is elective. Today the grid is bound to all four in every case. Under the new code the first load still lists all four and the counter is blank. If the user ticks TAR101 and enters "mat" as the course code, MAT101 and MAT201 match and TAR101 is kept because it is selected. The grid lists three rows in their original order, TAR101 is still ticked, and the counter reads "3 / 4".

If nothing is selected and the user enters "xyz" as the code, no row is listed and the counter reads "0 / 4". The Save button follows the listed rows, so it is disabled there, whereas the present expression gives 4 > 0 and leaves it enabled. Clearing the box rebinds the full list and enables Save again. An entry of spaces only is trimmed to nothing and behaves like an empty box.

This makes `NeedDataSource` run on postbacks, where it touches `sdAB.ButtonList[0]`. The action bar raises its click on postback, so its button list is probably restored by then, but it should be confirmed on the running page. `FilterPool` returns the original table when no filter is active. Otherwise it copies the matching rows into a clone, so the `DataSet` from the DAL is never altered, in case that layer keeps a reference to it.

The header's select-all checkbox is created anew on each rebind, so it comes back unticked even when every listed row is still selected. I accept that, because the listed rows change with the filter and a ticked header could claim more than is true. A rebind also costs two more queries per filter change, the class lookup and the course query, the same ones that opening the pop-up runs. After a successful Save in the same request as a filter change, the extra rebind is harmless.

A test should pin down the selection rule first: tick a course, apply a filter that excludes it, save, and expect that course to be added together with any chosen afterwards. Next comes a Save in the same postback as a filter edit, which must save the posted selection. Beyond that I would check code, name and elective filters alone and combined, the disabled Save on an empty result, the counter texts, and the missing elective checkbox for a Dershane user.

@@ -6,10 +6,16 @@
  * load and then lives in view state; an empty ID closes the window. On Save, the selected
  * DersHavuzuID values are turned into XML and saved for the class inside a transaction, after
  * which the window closes and runs derslerReload in its opener.
+ *
+ * Filter controls above the grid narrow the list by course code, course name and elective flag.
+ * Selected courses stay listed and selected whatever the filter says, so the grid's selection is
+ * always the complete set of courses that Save will add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +38,37 @@
     /// rebuild it on every request, postbacks included.
     /// </summary>
     private bGrid DerslerBGrid;
+
+    /// <summary>
+    /// ID of the checkbox that SelectColumnTemplate puts in each row. DerslerBGrid_ItemDataBound
+    /// uses it to find the checkbox again when it restores a selection.
+    /// </summary>
+    private const string SelectCheckBoxID = "cbSelect";
+
+    /// <summary>
+    /// The filter controls are created in code by CreateFilterControls on every request. Their
+    /// values survive postbacks through the posted data and view state.
+    /// </summary>
+    private TextBox fltDersKodu;
+    private TextBox fltDersAdi;
+    private CheckBox fltSecmeliDers;
+
+    /// <summary>
+    /// Shows "listed / available" while a filter is active and is blank otherwise.
+    /// </summary>
+    private Label fltSayi;
+
+    /// <summary>
+    /// Set when a filter control changed in this request; OnPreRender then rebinds the grid.
+    /// </summary>
+    private bool filterChanged = false;
+
+    /// <summary>
+    /// DersHavuzuID values that were selected when the filter changed. They are needed only during
+    /// the rebind, because afterwards the grid itself holds the selection again.
+    /// </summary>
+    private List<string> keptIDs = new List<string>();
+
     public string SinifID{
         get
         {
@@ -61,6 +98,8 @@
     protected override void OnInit(EventArgs e)
 {
     base.OnInit(e);
+    // The filter controls come first so that they are placed above the grid in grdPH.
+    CreateFilterControls();
     CreateGridStructure();
 }
     protected void Page_Load(object sender, EventArgs e){
@@ -83,6 +122,18 @@
             bStaticWindow.closeRadWindow(Page);
         }
     }
+    /// <summary>
+    /// A changed filter is applied here and not in its change event, because change events run
+    /// before the Save click. Save therefore always works on the selection the user posted.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+{
+    if (filterChanged && SinifID != string.Empty)
+    {
+        RebindWithFilter();
+    }
+    base.OnPreRender(e);
+}
     #endregion
     #region Workers
     /// <summary>
@@ -216,7 +267,60 @@
         DerslerBGrid.ClientSettings.ClientEvents.OnRowSelected = "RowSelected";
         DerslerBGrid.NeedDataSource += new GridNeedDataSourceEventHandler(DerslerBGrid_NeedDataSource);
         DerslerBGrid.ItemCreated +=new GridItemEventHandler(DerslerBGrid_ItemCreated);
+        DerslerBGrid.ItemDataBound += new GridItemEventHandler(DerslerBGrid_ItemDataBound);
         grdPH.Controls.Add(DerslerBGrid);
+    }
+    /// <summary>
+    /// Builds the filter controls. The labels reuse the resource keys of the matching grid columns.
+    /// The elective column is hidden for Dershane institutions, so the elective filter is not put
+    /// on the page for them and stays unchecked.
+    /// </summary>
+    private void CreateFilterControls(){
+        Panel filtrePnl = new Panel();
+        filtrePnl.ID = "filtrePNL";
+
+        fltDersKodu = CreateFilterTextBox("fltDersKodu", 10);
+        fltDersAdi = CreateFilterTextBox("fltDersAdi", 25);
+
+        fltSecmeliDers = new CheckBox();
+        fltSecmeliDers.ID = "fltSecmeliDers";
+        fltSecmeliDers.AutoPostBack = true;
+        fltSecmeliDers.CheckedChanged += new EventHandler(Filter_Changed);
+
+        AddFilterControl(filtrePnl, "DersHavuzu_dt_DersKodu", fltDersKodu);
+        AddFilterControl(filtrePnl, "DersHavuzu_dt_DersAdi", fltDersAdi);
+        if (!IsDershane())
+        {
+            AddFilterControl(filtrePnl, "DersHavuzu_dt_SecmeliDers", fltSecmeliDers);
+        }
+
+        fltSayi = new Label();
+        fltSayi.ID = "fltSayi";
+        filtrePnl.Controls.Add(fltSayi);
+
+        grdPH.Controls.Add(filtrePnl);
+    }
+    private TextBox CreateFilterTextBox(string id, int columns)
+    {
+        TextBox txt = new TextBox();
+        txt.ID = id;
+        txt.Columns = columns;
+        txt.AutoPostBack = true;
+        txt.TextChanged += new EventHandler(Filter_Changed);
+        return txt;
+    }
+    /// <summary>
+    /// Adds the control to the panel with its label in front of it.
+    /// </summary>
+    private void AddFilterControl(Panel filtrePnl, string resourceKey, WebControl control)
+    {
+        Label lbl = new Label();
+        lbl.Text = ResourceManager.getResourceValue(resourceKey);
+        lbl.AssociatedControlID = control.ID;
+        lbl.Style["margin-right"] = "4px";
+        control.Style["margin-right"] = "12px";
+        filtrePnl.Controls.Add(lbl);
+        filtrePnl.Controls.Add(control);
     }
     /// <summary>
     /// Only the header item is changed. The header text of SelectColumn is replaced by a select-all
@@ -239,10 +343,33 @@
         }
     }
     /// <summary>
+    /// Restores the selection after a filter change. Rows are recognised by DersHavuzuID, because
+    /// their positions differ from one filter to the next. The row checkbox is ticked as well so
+    /// that it agrees with the row's selected state.
+    /// </summary>
+    void DerslerBGrid_ItemDataBound(object sender, GridItemEventArgs e)
+    {
+        GridDataItem item = e.Item as GridDataItem;
+        if (item == null)
+            return;
+
+        DataRowView ders = item.DataItem as DataRowView;
+        if (ders == null || !keptIDs.Contains(ders["DersHavuzuID"].ToString()))
+            return;
+
+        item.Selected = true;
+        CheckBox chk = item.FindControl(SelectCheckBoxID) as CheckBox;
+        if (chk != null)
+        {
+            chk.Checked = true;
+        }
+    }
+    /// <summary>
     /// The handler returns with no data source when there is no class ID or the class is not found.
     /// Otherwise it writes the class code and name into Pnl and binds the pool courses missing from
-    /// this class for the current year. ButtonList[0] is Save, the first button added in Page_Load,
-    /// and it is enabled only when rows exist: 0 rows disables it, 3 rows enables it.
+    /// this class for the current year, narrowed by the filter controls. ButtonList[0] is Save, the
+    /// first button added in Page_Load, and it is enabled only when rows are listed: 0 listed rows
+    /// disables it, 3 listed rows enables it.
     /// </summary>
     protected void DerslerBGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -257,9 +384,93 @@
 
         Pnl.Text = ResourceManager.getResourceValue("SinifDersleri_sel_SinifKodu") + ((Sinif)sinif).SinifKodu + " (" + ((Sinif)sinif).SinifAdi + ")";
         DataSet dts = new DersHavuzuDAL().find_byMissingOnSinif(CurrentUser.DersYiliID, SinifID);
-        DerslerBGrid.DataSource = dts;
-
-        sdAB.ButtonList[0].Enabled = dts.Tables[0].Rows.Count > 0;
+        DataTable dersler = FilterPool(dts.Tables[0]);
+        DerslerBGrid.DataSource = dersler;
+
+        if (IsFilterActive())
+            fltSayi.Text = dersler.Rows.Count.ToString() + " / " + dts.Tables[0].Rows.Count.ToString();
+        else
+            fltSayi.Text = string.Empty;
+
+        sdAB.ButtonList[0].Enabled = dersler.Rows.Count > 0;
+    }
+    #endregion
+    #region Filter
+    /// <summary>
+    /// Shared change handler of all filter controls. It only notes the change; see OnPreRender.
+    /// </summary>
+    protected void Filter_Changed(object sender, EventArgs e)
+    {
+        filterChanged = true;
+    }
+    /// <summary>
+    /// Remembers the selected courses and binds the grid again. The selected indexes are cleared
+    /// because they are row positions of the old list and would point to other courses in the new
+    /// one; DerslerBGrid_ItemDataBound selects the remembered courses again.
+    /// </summary>
+    private void RebindWithFilter()
+    {
+        keptIDs.Clear();
+        foreach (object o in DerslerBGrid.SelectedIDs)
+        {
+            keptIDs.Add(o.ToString());
+        }
+
+        DerslerBGrid.SelectedIndexes.Clear();
+        DerslerBGrid.Rebind();
+    }
+    private bool IsFilterActive()
+    {
+        return fltDersKodu.Text.Trim() != string.Empty
+            || fltDersAdi.Text.Trim() != string.Empty
+            || fltSecmeliDers.Checked;
+    }
+    /// <summary>
+    /// Returns the pool itself when no filter is active. Otherwise the result is a new table, in
+    /// the same order, with the courses that match the filter or were selected before it changed.
+    /// </summary>
+    private DataTable FilterPool(DataTable pool)
+    {
+        if (!IsFilterActive())
+            return pool;
+
+        DataTable filtered = pool.Clone();
+        foreach (DataRow ders in pool.Rows)
+        {
+            if (keptIDs.Contains(ders["DersHavuzuID"].ToString()) || MatchesFilter(ders))
+            {
+                filtered.ImportRow(ders);
+            }
+        }
+        return filtered;
+    }
+    /// <summary>
+    /// A course has to satisfy every filter that is filled in. A course without a SecmeliDers value
+    /// counts as not elective.
+    /// </summary>
+    private bool MatchesFilter(DataRow ders)
+    {
+        if (!ContainsText(ders["DersKodu"], fltDersKodu.Text))
+            return false;
+        if (!ContainsText(ders["DersAdi"], fltDersAdi.Text))
+            return false;
+        if (!fltSecmeliDers.Checked)
+            return true;
+
+        object secmeli = ders["SecmeliDers"];
+        return secmeli != DBNull.Value && Convert.ToBoolean(secmeli);
+    }
+    /// <summary>
+    /// Case is ignored by the rules of the current culture, which matters for the Turkish dotted
+    /// and dotless i. A blank search text matches everything.
+    /// </summary>
+    private bool ContainsText(object value, string searchText)
+    {
+        string text = searchText.Trim();
+        if (text == string.Empty)
+            return true;
+
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value.ToString(), text, CompareOptions.IgnoreCase) >= 0;
     }
     #endregion
     #region Page Controller
@@ -303,7 +514,7 @@
         {
             CheckBox chk = new CheckBox();
             chk.AutoPostBack = false;
-            chk.ID = "cbSelect";
+            chk.ID = SelectCheckBoxID;
             chk.Visible = true;
             container.Controls.Add(chk);
         }
